The ACE type codes in the Win32 constants are incomplete. Codes 4, 11 and 12 are skipped, and nothing exists past 16. Modern Windows puts type 17 and above in SACLs, including the mandatory integrity label present on many files. An ACE of any of these types cannot be matched against a named constant, so it cannot be recognised or reported. The whole set of standard ACE types should be available under their SDK names and values.

The ACE types section lists the codes the library can name, and they are compared by equality against the first byte of the ACE header. The list runs 0 to 3, then 5 to 10, then 13 to 16. Three codes inside that range have no constant. Type 4 is the compound ACE. Types 11 and 12 are the allowed and denied callback object ACEs. Their audit and alarm siblings, 15 and 16, are already present, so the gap looks like an oversight. Nothing covers the types the system added after 16 either. Those are the mandatory label (17), resource attribute (18), scoped policy id (19), process trust label (20) and access filter (21) ACEs. The type enum is built from these constants, so it probably has no member for any of the missing codes either.

Take an example. A SACL read from a file on a current system often holds a mandatory label ACE whose header byte is 0x11. Today no constant equals 17, so the best the code can say is that the type is unknown. With the new lines, SYSTEM_MANDATORY_LABEL_ACE_TYPE equals 17 and the ACE can be named. An ACE with type byte 11 likewise matches nothing now, and will match ACCESS_ALLOWED_CALLBACK_OBJECT_ACE_TYPE.

I keep the SDK names and the decimal style the section already uses. I also keep numeric order, so the missing codes sit where a reader expects them. Two places change. Type 4 goes in between 3 and the object types. Types 11 and 12 go after 10, and 17 to 21 go after 16.

The doc comment above the object types says only 5 to 8 carry object GUIDs after the mask. That was already incomplete, because 15 and 16 have the same layout, and adding 11 and 12 makes it plainly wrong. So it now names 11, 12, 15 and 16 as well. Someone computing the SID offset from that comment would otherwise read the wrong bytes for a callback object ACE.

The compound ACE also gets a short comment. It holds two SIDs after the mask rather than one, so its layout is not the _ACCESS_ALLOWED_ACE one either. The new SACL-only types get comments too. For the label ACE, the comment says the mask holds the no-write-up, no-read-up and no-execute-up policy bits rather than ordinary rights. For 18 to 21, it says they are not ordinary allow or deny entries.

I considered adding only the three in-range codes. I also considered a single "highest known type" constant for range checks. A range constant would still leave the new codes unnamed, and stopping at 16 would leave out the label ACE, which is the one most likely to be met. No existing constant changes name or value, so the enum members built from ACCESS_ALLOWED_ACE_TYPE and the others keep their values. Wiring the new codes into the enum is separate work.

A test should pin each new constant to its SDK value: 4, 11, 12 and 17 through 21. It should also check that no two ACE type constants share a value, since unlike the file rights these codes never alias.

@@ -39,8 +39,13 @@
     public const uint SYSTEM_AUDIT_ACE_TYPE = 2;
     public const uint SYSTEM_ALARM_ACE_TYPE = 3;
     /// <summary>
-    /// The object types 5 to 8 carry object GUIDs after the mask, so their SID does not start at
-    /// offset 8 as in _ACCESS_ALLOWED_ACE.
+    /// Type 4 is reserved; a compound ACE holds a server SID and a client SID after the mask
+    /// instead of one SID.
+    /// </summary>
+    public const uint ACCESS_ALLOWED_COMPOUND_ACE_TYPE = 4;
+    /// <summary>
+    /// The object types 5 to 8, and the callback object types 11, 12, 15 and 16, carry object GUIDs
+    /// after the mask, so their SID does not start at offset 8 as in _ACCESS_ALLOWED_ACE.
     /// </summary>
     public const uint ACCESS_ALLOWED_OBJECT_ACE_TYPE = 5;
     public const uint ACCESS_DENIED_OBJECT_ACE_TYPE = 6;
@@ -48,10 +53,25 @@
     public const uint SYSTEM_ALARM_OBJECT_ACE_TYPE = 8;
     public const uint ACCESS_ALLOWED_CALLBACK_ACE_TYPE = 9;
     public const uint ACCESS_DENIED_CALLBACK_ACE_TYPE = 10;
+    public const uint ACCESS_ALLOWED_CALLBACK_OBJECT_ACE_TYPE = 11;
+    public const uint ACCESS_DENIED_CALLBACK_OBJECT_ACE_TYPE = 12;
     public const uint SYSTEM_AUDIT_CALLBACK_ACE_TYPE = 13;
     public const uint SYSTEM_ALARM_CALLBACK_ACE_TYPE = 14;
     public const uint SYSTEM_AUDIT_CALLBACK_OBJECT_ACE_TYPE = 15;
     public const uint SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE = 16;
+    /// <summary>
+    /// A mandatory label ACE sits in the SACL and gives the object's integrity level; its mask
+    /// holds the no-write-up, no-read-up and no-execute-up policy bits, not access rights.
+    /// </summary>
+    public const uint SYSTEM_MANDATORY_LABEL_ACE_TYPE = 17;
+    /// <summary>
+    /// The SACL types 18 to 21 carry claims, a central access policy id, a process trust label
+    /// and an access filter condition; none of them is an ordinary allow or deny entry.
+    /// </summary>
+    public const uint SYSTEM_RESOURCE_ATTRIBUTE_ACE_TYPE = 18;
+    public const uint SYSTEM_SCOPED_POLICY_ID_ACE_TYPE = 19;
+    public const uint SYSTEM_PROCESS_TRUST_LABEL_ACE_TYPE = 20;
+    public const uint SYSTEM_ACCESS_FILTER_ACE_TYPE = 21;
 
     // SetErrorMode flags
     public const uint SEM_FAILCRITICALERRORS = 0x1;
